Setting many analysis values at once requires callers to hand over values already grouped per ingredient, although every single value carries its own ingredient id. Each screen with a flat list of edits has to write that grouping itself, and nothing stops the same nutrient from ending up twice under one ingredient. Please let the argument be built from a flat list of values, with an overlay entity id and analysis base name. Each ingredient should appear once, in order of first appearance, and each nutrient once within it, the latest value winning. Existing ways of building it must keep working unchanged.

The argument holds an overlay entity id, an analysis base name and a list of IngredientIdValueArg, each of which pairs one ingredient id with a list of ValueArg. A ValueArg has its own IngredientId next to NutrientId and EditValue, so a flat list of them already contains everything needed to work out the groups. Yet the header describes only constructors that leave the list null, wrap a single ingredient, or take a prepared list. For several ingredients, the grouping is always left to the caller.

That has a cost. The customer overlay view model projects its own groups into IngredientIdValueArg before constructing the argument, and the customer overlay helper turns each ValueArgs list into a dictionary keyed on NutrientId. ToDictionary throws an ArgumentException on a repeated key, so a caller that groups by ingredient but forgets about repeated nutrients produces an argument that cannot be processed there. ValueArgs is a plain list with no rule about uniqueness, and the natural place for such a rule is the type that defines the shape.

I want a static method, FromValueArgs, that takes the overlay id, the base name and a sequence of ValueArg. A fifth constructor is tempting, but it would differ from the prepared-list one only in the element type of its last parameter, and a call passing a bare null there would become ambiguous. A named method avoids that and also tells the reader that grouping happens. I also prefer it to a computed property on the argument: this object may well be serialized somewhere, and a new public property could alter that form, whereas a method does not.

Inside the method, a dictionary from ingredient id to its group finds the right group, while the groups themselves are appended to the list the first time an ingredient shows up. That keeps the order independent of dictionary enumeration and avoids scanning all ingredients for every value, which matters for a type meant for batches. Within one group, a small internal SetValue looks for the nutrient and either overwrites EditValue or appends an entry. That search is linear, but only over the nutrients of one ingredient, which I accept for the simpler code.

Take four values in this order: ingredient 7, nutrient 101, 2.5; ingredient 9, nutrient 101, 1.0; ingredient 7, nutrient 102, null; ingredient 7, nutrient 101, 3.0. Grouped by ingredient alone, as a caller might do it today, ingredient 7 carries nutrient 101 twice and the dictionary step in the customer helper throws. With the new method, ingredient 7 comes first with 101 at 3.0 and 102 at null, followed by ingredient 9 with 101 at 1.0.

The null in that example matters. EditValue is a nullable double, and a null probably means that the value is to be cleared, so it must survive as an entry rather than be skipped. It also has to win when it comes last: 2.5 followed by null for the same pair gives null. An empty sequence gives an empty list, not a null one, so code that iterates over the groups still works. Values without an overlay can pass 0, as the ingredient analysis view model already does with the prepared-list constructor.

Entries are created fresh instead of reusing the caller's ValueArg objects. Overwriting EditValue on a shared instance would silently change the caller's first edit when a later one replaces it. Each new entry gets the ingredient id of its group, so the two ids always agree in an argument built this way. The constructors stay as they are, so I note on ValueArg.IngredientId who reads it, and the header gains a sentence about the flat route.

Tests should pin down the four-value example including order, a trailing null replacing a number, the empty sequence, and that the input objects keep their values afterwards. They should also check that the overlay id and base name arrive unchanged.

@@ -3,7 +3,8 @@
  * name are shared by all entries, and a list groups ValueArg entries under ingredient ids. The
  * four constructors fill it differently: the parameterless one leaves the list null and
  * OverlayEntityId at 0, and one wraps a single ingredient into a one-element list. Another takes a
- * prepared list, and the last omits the overlay entity, so it stays 0.
+ * prepared list, and the last omits the overlay entity, so it stays 0. FromValueArgs builds the
+ * list from ungrouped values, with each ingredient and each of its nutrients occurring once.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -51,6 +52,35 @@
             this.IngredientIdValueArgs = ingredientIdValueArgs;
         }
 
+        /// <summary>
+        /// Groups values by ValueArg.IngredientId. Ingredients and nutrients keep the order in which
+        /// they first appear; a later value for the same ingredient and nutrient replaces the earlier.
+        /// </summary>
+        public static SetIngredientAnalysisValuesBatchProcessingArg FromValueArgs(int overlayEntityId,
+            string analysisBaseName, IEnumerable<ValueArg> valueArgs)
+        {
+            var ingredientArgs = new List<IngredientIdValueArg>();
+            var ingredientArgsById = new Dictionary<int, IngredientIdValueArg>();
+
+            foreach (ValueArg valueArg in valueArgs)
+            {
+                if (!ingredientArgsById.TryGetValue(valueArg.IngredientId, out IngredientIdValueArg ingredientArg))
+                {
+                    ingredientArg = new IngredientIdValueArg()
+                    {
+                        IngredientId = valueArg.IngredientId,
+                        ValueArgs = new List<ValueArg>()
+                    };
+                    ingredientArgsById.Add(valueArg.IngredientId, ingredientArg);
+                    ingredientArgs.Add(ingredientArg);
+                }
+
+                ingredientArg.SetValue(valueArg.NutrientId, valueArg.EditValue);
+            }
+
+            return new SetIngredientAnalysisValuesBatchProcessingArg(overlayEntityId, analysisBaseName, ingredientArgs);
+        }
+
         public int OverlayEntityId { get; set; }
         public string AnalysisBaseName { get; set; }
 
@@ -60,10 +90,25 @@
         {
             public int IngredientId { get; set; }
             public List<ValueArg> ValueArgs { get; set; }
+
+            internal void SetValue(int nutrientId, double? editValue)
+            {
+                ValueArg valueArg = this.ValueArgs.Find(x => x.NutrientId == nutrientId);
+                if (valueArg == null)
+                {
+                    valueArg = new ValueArg() { IngredientId = this.IngredientId, NutrientId = nutrientId };
+                    this.ValueArgs.Add(valueArg);
+                }
+
+                valueArg.EditValue = editValue;
+            }
         }
 
         public class ValueArg
         {
+            /// <summary>
+            /// FromValueArgs groups by this id; the constructors do not look at it.
+            /// </summary>
             public int IngredientId { get; set; }
             public int NutrientId { get; set; }
             public double? EditValue { get; set; }
